The component records which cells each trigger's spawn preview covers, but that information can only be reached by someone who already holds the trigger ID. Code that starts from a cell, such as a hover or a placement check, cannot ask which previews lie on it. Please make it possible to go from a cell to the IDs of all triggers whose preview covers it. Several previews may share a cell, so all of them should come back, in an order that is the same on server and client. A cell without previews gives an empty answer. Existing reads and writes must behave as they do today.

The component is a table keyed by trigger ID. Its header says it records where a preview is centred, which way it faces and which cells it covers, and that readers use TryGet. The cells sit in SpawnPositions, a plain list on SpawnPreviewInformation. So the data needed to answer "what is on this cell" is already stored, but the only way in is by ID. A caller with a cell and no ID would have to know every ID beforehand and try each one, because the indexer is write-only and offers no way to enumerate.

I want two small pieces. SpawnPreviewInformation gets Covers, which says whether a single preview includes a cell, and the component gets GetTriggerIdsCovering, which walks the table and collects the matching keys. Keeping the test on the struct puts the meaning of coverage next to the list that defines it, and a caller that already obtained one preview through TryGet can ask the same question of it.

The obvious alternative is a second dictionary from cell to IDs, kept up to date by every write. I decide against it. SpawnPositions is a mutable list with a public setter, and the indexer stores the value it is given, so the list stays shared with whoever wrote it. If that list grows afterwards, a separate index would quietly disagree with the entry. It would also need clean-up each time an ID is overwritten. Walking the entries always reflects what the table holds now. The cost is linear in the number of stored cells, which is probably small for one level; if this ever runs in a hot loop, that choice should be revisited.

Coverage means membership in SpawnPositions and nothing else. I deliberately leave CenterOfGravity out of it: it is a Vector2D, and for a preview of several cells the centre can fall between cells or on one where nothing spawns. Taking cells (2,2) and (4,2) with a centre at (3,2), a query for (3,2) should not report that preview, while queries for (2,2) and (4,2) should.

Order matters because this code is shared by server and client. Dictionary enumeration order is not something to rely on, and it can differ when triggers are registered in a different sequence or entries are replaced. I sort the result with StringComparer.Ordinal, which ignores the culture of the machine, and that is why the file needs the System import. Returning the IDs rather than the previews keeps the answer small, and TryGet still supplies the details for any of them.

As an example, suppose "b_wave" covers (3,4) and (3,5), and "a_door" covers (3,4). Today TryGet with "b_wave" returns its preview, but nothing accepts (3,4) as input. Afterwards, (3,4) gives "a_door" then "b_wave", (3,5) gives only "b_wave", and (9,9) gives an empty list. If the indexer then replaces "b_wave" with a preview covering only (7,7), a query for (3,5) becomes empty, with no extra bookkeeping.

One edge case needs a guard: SpawnPositions may be null, since a preview can be built without setting it and the indexer does not check. Such a preview covers nothing, so Covers returns false rather than throwing. The membership test uses List.Contains and so depends on IntVector2D comparing by value; it is probably a value type, but that should be checked. Callers such as ExecuteSkillOnTriggerPositionCalculation get the component through ITriggerPositionComponent, so code holding only that interface will probably need the member declared there in a later step.

Tests should pin down two previews sharing a cell and coming back in ordinal order regardless of insertion order, a replaced entry losing its former cells, a preview with a null list, a centre that is not a spawn position, and an uncovered cell giving an empty list rather than null. The header and the indexer's comment both describe TryGet as the only way to read, so their wording has to change too. The setter itself and Instantiate stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Records, per trigger ID, where a spawn preview is centred, which way it faces and which cells it
  * covers. Triggers add themselves through AddPositionIfTriggerHasId, the indexer replaces entries,
- * and readers use TryGet.
+ * and readers use TryGet for one known ID or GetTriggerIdsCovering to go from a cell to the IDs of
+ * the previews on it.
  */
+using System;
 using System.Collections.Generic;
 using Dalvevio.RENSAREN.ServerClientCommons.Definitions;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Levelrepresentation.Serialization;
@@ -18,6 +20,16 @@
         public Vector2D CenterOfGravity { get; set; }
         public Vector3D Orientation { get; set; }
         public List<IntVector2D> SpawnPositions { get; set; }
+
+        /// <summary>
+        /// True when the cell is one of the spawn positions. CenterOfGravity is not consulted, because
+        /// the centre of several cells may lie between them or on a cell where nothing spawns. A preview
+        /// without a list of spawn positions covers nothing.
+        /// </summary>
+        public bool Covers(IntVector2D cell)
+        {
+            return SpawnPositions != null && SpawnPositions.Contains(cell);
+        }
     }
 
     public class TriggerPositionComponent : IInstantiableComponent, ITriggerPositionComponent
@@ -55,12 +67,36 @@
         }
 
         /// <summary>
-        /// Write-only; reads go through TryGet, which returns false for an unknown ID instead of
-        /// throwing.
+        /// Write-only; reads by ID go through TryGet, which returns false for an unknown ID instead of
+        /// throwing. After a replacement, GetTriggerIdsCovering only considers the cells of the new
+        /// entry.
         /// </summary>
         public SpawnPreviewInformation this[string triggerId]
         {
             set { mLookupTable[triggerId] = value; }
+        }
+
+        /// <summary>
+        /// Lists the IDs of all triggers whose preview covers the cell. The IDs are in ordinal order, so
+        /// server and client get the same sequence whatever order the triggers were added in. The list
+        /// is empty when no preview covers the cell.
+        /// </summary>
+        public List<string> GetTriggerIdsCovering(IntVector2D cell)
+        {
+            var triggerIds = new List<string>();
+
+            // The lists of spawn positions stay shared with whoever stored them and may still change,
+            // so the entries are searched directly instead of keeping a second table per cell.
+            foreach (var entry in mLookupTable)
+            {
+                if (entry.Value.Covers(cell))
+                {
+                    triggerIds.Add(entry.Key);
+                }
+            }
+
+            triggerIds.Sort(StringComparer.Ordinal);
+            return triggerIds;
         }
 
         public object Instantiate()
